Several extended skill values carry a two-way choice as a bare 0 or 1 in the second list element, explained only in their labels. Callers must remember each code, and two of the release settings number the same answer in opposite ways. Worse, the effect-duration target (CalcSA019) always reads back as 0, so "enemy" can never be selected.

Let callers read and set each labelled choice by its meaning, and the final damage adjustment (CalcAD010) as one signed number. CalcSA019 must keep a stored 1; anything higher there should read as 1. The existing lists otherwise behave as before, and serialization must not change.

The labels of CalcAD010, CalcSA019, CalcSA020, CalcSA021, CalcSA022 and CalcSA024 all spell out a small code in the same form: 0 means one thing, 1 means the other. The properties themselves only hand out a list of integers, so the meaning lives in a Japanese summary and nowhere in the type. Anyone reading such a list has to go back to the label to know what a 1 stands for.

The codes are not even consistent with each other. For CalcSA020 the label says 0 is releasable and 1 is not. For CalcSA024 it says 0 is not releasable and 1 is. Code that copies a comparison from one to the other compiles, looks right and does the opposite of what is meant. That is the strongest argument for giving the choices names rather than adding more comments.

CalcSA019 has a harder problem. Its label offers ally as 0 and enemy as 1, but the getter bounds element 1 with an upper limit of 0. If I store the pair (300, 1), the inner Max gives 1 and the outer Min gives 0, so the caller gets (300, 0). The getter also writes that 0 into the stored list, so the choice is not merely hidden but lost on the first read.

I read element 1 as the place for the choice because element 0 of CalcSA019 runs from 0 to 2000, which looks like an amount and not a two-way switch. The comment there even gives (1, 1) reading as (1, 0) as its example, so the zeroing is described but never reconciled with the label. A choice that cannot be made is a defect, so the limit has to move before any named access to it can work.

The new limit for element 1 of CalcSA019 is 1. A wider one would let in numbers the label gives no meaning to. With it, (300, 1) comes back as (300, 1), while (2500, -4) gives (2000, 0) under both the present and the new lines. A stored (1, 7) reads as (1, 0) today and as (1, 1) afterwards, since the file's habit is to pull a value to the nearest bound without complaint.

That has a consequence I accept knowingly. Data that already carries a 1 or more in that slot, and has had it ignored until now, starts to mean enemy. The storage layout itself does not move. Whoever maintains the skill data should probably check for stray values there, and the code that consumes CalcSA019 still has to be checked for how it treats a 1 it could never receive before.

For the choices I add a boolean companion beside each list, named after the answer it gives: CalcSA019TargetsEnemy, CalcSA020CanRelease, CalcSA021ForOthers, CalcSA022CanUse and CalcSA024CanRelease. The two CanRelease properties hide the opposite numbering. Setting either to false means not releasable, which writes 1 for CalcSA020 and 0 for CalcSA024. I put each companion directly above its list so the label with the numeric code follows immediately.

An enum per property would also work, but every one of these labels has exactly two answers, and five enum types for that would be heavier than the problem. Changing the list properties into something typed is out of the question, because the class copies itself by passing properties such as dat.CalcAD010 to DataSetDef.ListCopy and assigning the result to the backing fields. The lists have to stay what they are, and the companions sit on top of them.

The companions therefore hold no state. They go through the list property, not the backing field, so whatever length and range handling the list getter does has already happened when element 1 is looked at. Since the getter returns the live list, a write through a companion lands in stored state and is seen by anyone reading the list afterwards. It also means a list shared between two objects is changed for both, exactly as when a caller writes to an index directly.

Two private helpers carry the common part. IsCalcSecondChoice compares element 1 with 1, and SetCalcSecondChoice writes 1 or 0. Only an exact 1 counts as the second choice, and any other number falls back to the first. Some of the lists probably admit numbers above 1, and I would rather not tighten them here, so reading a companion does not rewrite such a number. For a stored 3, CalcSA020CanRelease gives true and CalcSA024CanRelease gives false, each being the answer its label attaches to 0.

CalcAD010 differs because its choice is a sign: 0 for plus and 1 for minus, next to a magnitude. A boolean would leave every caller to do the multiplication, so CalcAD010Signed returns the number with its sign applied. A list of (250, 1) gives -250 and (250, 0) gives 250. Assigning -250 stores 250 and 1, which reads back as -250.

The setter of CalcAD010Signed limits its input to -9999..9999 before taking the absolute value. The bound is meant to match the cap on element 0 of the list, and the order matters: Math.Abs throws for int.MinValue, whereas limiting first turns it into -9999 and stores (9999, 1). Assigning 0 stores (0, 0), so a minus on a zero amount is not kept. That loses nothing numerically, because (0, 1) already reads as 0.

Every companion carries IgnoreDataMember like the lists, so DataContract serializers pass over it and saved data gains no new entries. Anything that walks the properties by reflection would find the extra ones; I expect that is harmless, but it still has to be checked. The header comment describes every getter as returning a list, so it gets a sentence on the companions, and the remark about every setter storing its list unchecked is narrowed to the list setters.

A test should pin CalcSA019 first: (300, 1) survives two consecutive reads, (1, 7) becomes (1, 1), and a negative second element still becomes 0. Then each companion should be set both ways and the raw element compared with its label, with CalcSA020 and CalcSA024 side by side because they are the pair most easily swapped. For CalcAD010Signed I would cover -250, 0, -20000 and int.MinValue, and confirm that setting a boolean companion leaves element 0 alone.

@@ -6,6 +6,10 @@
  * and AG group leave element 1 as stored. Setters store the list reference without checks, so bad
  * values only get corrected on the next read. Every property is marked IgnoreDataMember, so
  * DataContract serializers skip these getters.
+ *
+ * The above describes the list properties. Where a label numbers two choices (0=...,1=...), a
+ * typed companion such as CalcSA020CanRelease stands directly above the list property. It keeps
+ * no state of its own: it reads and writes the live list returned by that property.
  */
 namespace DataSet
 {
@@ -14,6 +18,35 @@
     /// </summary>
     public partial class BattleSkillWork : DataSetBase
     {
+
+        /// <summary>
+        /// 拡張データの選択値「0」側。
+        /// </summary>
+        private const int CALC_CHOICE_FIRST = 0;
+        /// <summary>
+        /// 拡張データの選択値「1」側。
+        /// </summary>
+        private const int CALC_CHOICE_SECOND = 1;
+
+        /// <summary>
+        /// 拡張データの選択値(要素1)が「1」側かどうかを取得します。
+        /// </summary>
+        /// <param name="calc">拡張データ</param>
+        /// <returns>「1」側ならtrue</returns>
+        private static bool IsCalcSecondChoice(System.Collections.Generic.List<int> calc)
+        {
+            // The labels define only 0 and 1, so any other number counts as the first choice.
+            return calc[1] == CALC_CHOICE_SECOND;
+        }
+        /// <summary>
+        /// 拡張データの選択値(要素1)を設定します。
+        /// </summary>
+        /// <param name="calc">拡張データ</param>
+        /// <param name="isSecond">「1」側にするならtrue</param>
+        private static void SetCalcSecondChoice(System.Collections.Generic.List<int> calc, bool isSecond)
+        {
+            calc[1] = isSecond ? CALC_CHOICE_SECOND : CALC_CHOICE_FIRST;
+        }
 
         /// <summary>
         /// 拡張データ「減少計算(王国戦争)」を取得・設定します。
@@ -206,6 +239,27 @@
             { _CalcAD009 = value; }
         }
         /// <summary>
+        /// 拡張データ「最終ダメージ可変値」を符号付きの値で取得・設定します。
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int CalcAD010Signed
+        {
+            // Element 0 is the amount and element 1 its sign: (250, 1) reads as -250.
+            get
+            {
+                System.Collections.Generic.List<int> calc = CalcAD010;
+                return IsCalcSecondChoice(calc) ? -calc[0] : calc[0];
+            }
+            set
+            {
+                System.Collections.Generic.List<int> calc = CalcAD010;
+                // Limited before Abs, which would throw for int.MinValue.
+                int signed = System.Math.Min(9999,System.Math.Max(-9999,value));
+                calc[0] = System.Math.Abs(signed);
+                SetCalcSecondChoice(calc, signed < 0);
+            }
+        }
+        /// <summary>
         /// 拡張データ「最終ダメージ可変値（>>0=+,1=-KOTL）」を取得・設定します。
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -622,6 +676,17 @@
             { _CalcSA018 = value; }
         }
         /// <summary>
+        /// 拡張データ「効果時間対象変更」の対象が敵かどうかを取得・設定します。
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool CalcSA019TargetsEnemy
+        {
+            get
+            { return IsCalcSecondChoice(CalcSA019); }
+            set
+            { SetCalcSecondChoice(CalcSA019, value); }
+        }
+        /// <summary>
         /// 拡張データ「効果時間対象変更(>>0=味方,1=敵KOTL)」を取得・設定します。
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -630,14 +695,26 @@
             get
             {
                 _CalcSA019 = DataSetDef.SetList<int>(_CalcSA019, 2);
-                // Element 0 is limited to 0..2000 and element 1 is forced to 0, so a stored pair
-                // (1, 1) reads as (1, 0).
+                // Element 0 is limited to 0..2000 and element 1 to the two choices of the label,
+                // so a stored pair (1, 1) is kept and (1, 7) reads as (1, 1).
                 _CalcSA019[0] = System.Math.Min(2000,System.Math.Max(0,_CalcSA019[0]));
-                _CalcSA019[1] = System.Math.Min(0,System.Math.Max(0,_CalcSA019[1]));
+                _CalcSA019[1] = System.Math.Min(CALC_CHOICE_SECOND,System.Math.Max(CALC_CHOICE_FIRST,_CalcSA019[1]));
                 return _CalcSA019;
             }
             set
             { _CalcSA019 = value; }
+        }
+        /// <summary>
+        /// 拡張データ「NU解除可能設定」が解除可かどうかを取得・設定します。
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool CalcSA020CanRelease
+        {
+            // Here 0 means releasable, the opposite of the numbering in CalcSA024.
+            get
+            { return !IsCalcSecondChoice(CalcSA020); }
+            set
+            { SetCalcSecondChoice(CalcSA020, !value); }
         }
         /// <summary>
         /// 拡張データ「NU解除可能設定(>>0=解除可,1=解除不可KOTL)」を取得・設定します。
@@ -659,6 +736,17 @@
             { _CalcSA020 = value; }
         }
         /// <summary>
+        /// 拡張データ「ニルハイーネのみ行使可設定」がニルハイーネ以外を指すかどうかを取得・設定します。
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool CalcSA021ForOthers
+        {
+            get
+            { return IsCalcSecondChoice(CalcSA021); }
+            set
+            { SetCalcSecondChoice(CalcSA021, value); }
+        }
+        /// <summary>
         /// 拡張データ「ニルハイーネのみ行使可設定(>>0=ニルハイーネ,1=ニルハイーネ以外KOTL)」を取得・設定します。
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -677,6 +765,17 @@
             { _CalcSA021 = value; }
         }
         /// <summary>
+        /// 拡張データ「ルイ行使不可設定」がルイでも使用可かどうかを取得・設定します。
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool CalcSA022CanUse
+        {
+            get
+            { return IsCalcSecondChoice(CalcSA022); }
+            set
+            { SetCalcSecondChoice(CalcSA022, value); }
+        }
+        /// <summary>
         /// 拡張データ「ルイ行使不可設定(>>0=ルイ行使不可,1=ルイでも使用可KOTL)」を取得・設定します。
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -709,6 +808,18 @@
             }
             set
             { _CalcSA023 = value; }
+        }
+        /// <summary>
+        /// 拡張データ「スキルリキャスト固定」が解除可かどうかを取得・設定します。
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool CalcSA024CanRelease
+        {
+            // Here 1 means releasable, the opposite of the numbering in CalcSA020.
+            get
+            { return IsCalcSecondChoice(CalcSA024); }
+            set
+            { SetCalcSecondChoice(CalcSA024, value); }
         }
         /// <summary>
         /// 拡張データ「スキルリキャスト固定(>>0=解除不可,1=解除可KOTL)」を取得・設定します。
@@ -1106,7 +1217,7 @@
                 _CalcSC016[1] = System.Math.Min(99,System.Math.Max(0,_CalcSC016[1]));
                 return _CalcSC016;
             }
-            // Stores the list unchecked, like every setter here; the 1000 and 99 limits apply only
+            // Stores the list unchecked, like every list setter here; the 1000 and 99 limits apply only
             // when this property is next read.
             set
             { _CalcSC016 = value; }
